Pressing Escape in the address bar should throw away what I typed and bring back the address of the page being shown, as other browsers do. Today Escape does nothing.

If I start typing in the box and change my mind, the half-typed text stays there. The only way to get back to the real page address is to delete it all by hand or navigate again. The bar then shows text that does not match the page.

After Escape, the box should show the address last set by the browser, with the whole text selected so I can start typing again at once.

The address bar is a text box plus a Go button. The `Address` property is a thin wrapper over `txtAddress.Text`. The getter returns whatever is in the box and the setter overwrites it. The browser control sets it from outside: to the URL it is told to load, to `wbBrowser.Url.AbsoluteUri` once a page has loaded, and to an empty string at start.

The only key handled is Enter, in `OnAddressKeyDown`. It suppresses the key press and raises `NavigateStartEvent` with the current text. After the user types anything, the control no longer knows which address the browser last gave it, because that value is overwritten by the first keystroke. So nothing can undo the typing.

The fix is to keep the value passed to the `Address` setter in a private field, separate from the live text. Escape then copies that field back into the box. I considered reading the page URL back from the browser instead, but the address bar has no reference to the browser. The only link between them is the property and the event. Storing the value the owner already pushes in keeps the control self-contained and needs no change in the browser control. The getter stays as it is, so `Address` still reports the live text, and callers that read it see exactly what they see today.

In the setter I store `value ?? string.Empty` and assign that to the text box. Assigning null to a `TextBox.Text` already shows an empty box, so nothing visible changes for the caller. The stored field, though, is never null, and the comparison in the revert code stays simple.

The Escape branch sits next to the Enter branch and also sets `SuppressKeyPress`, so the text box does not beep or act on the key. A small private method does the revert. If the text differs from the stored address it puts the stored one back, and in every case it selects all of the text. That way, if the text is already correct, a second Escape just selects it, ready to be replaced by typing, which is the usual browser habit. I do not update the stored address when Enter starts a navigation. The browser control sets `Address = url` during navigation anyway, and if a navigation goes wrong it is right for Escape to return to the last address the browser confirmed.

One caveat: a single-line text box does not treat Escape as an input key. If the hosting form had a `CancelButton`, the form would probably take the key before `KeyDown` fires. The browser form most likely has none, but I should check that when I try the change. The class summary currently mentions only Enter and Go, so I will extend it to describe Escape.

Take an example. The browser sets `Address` to "http://example.com/" and the user types "exa" over it. Today, pressing Escape leaves "exa" in the box and `Address` returns "exa". With the change, Escape puts "http://example.com/" back, selects it, and `Address` returns "http://example.com/" again. Second example: at start-up the browser sets `Address = ""`. If the user types "foo" and presses Escape, the box goes back to empty instead of keeping "foo". Enter still behaves as before. It raises `NavigateStartEvent` with whatever text is in the box, and Escape never raises the event.

A test can get the control through the existing field lookup on "addressBar1" and set `Address` to a URL. It then changes the inner text box, sends an Escape key-down, and checks that `Address` equals the URL and that the text is fully selected. A second case should confirm that Escape with unchanged text keeps the text and raises no navigation event.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The address text box and a Go button. Enter in the text box or a click on Go raises
-    /// NavigateStartEvent with the text.
+    /// NavigateStartEvent with the text. Escape in the text box discards what the user typed
+    /// and shows the last address set through the Address property again.
     /// </summary>
     public class AddressBar : UserControl
     {
@@ -19,10 +20,17 @@
         private IContainer components;
         private ToolTip toolTip1;
 
+        // The last address given through the Address property; Escape restores it.
+        private string committedAddress = string.Empty;
+
         public string Address
         {
             get { return txtAddress.Text; }
-            set { txtAddress.Text = value; }
+            set
+            {
+                committedAddress = value ?? string.Empty;
+                txtAddress.Text = committedAddress;
+            }
         }
 
         public AddressBar()
@@ -43,6 +51,23 @@
                 e.SuppressKeyPress = true;
                 StartNavigation();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                RevertAddress();
+            }
+        }
+
+        /// <summary>
+        /// Throws away whatever the user typed and shows the last address set through Address
+        /// again, with the whole text selected so that typing replaces it.
+        /// </summary>
+        private void RevertAddress()
+        {
+            if (txtAddress.Text != committedAddress)
+                txtAddress.Text = committedAddress;
+
+            txtAddress.SelectAll();
         }
 
         private void OnGoClick(object sender, EventArgs e)
